Assessors can only answer "agree" or "do not agree" to each of the three assessment questions. Someone who accepts most of a statement but not all of it has to pick one extreme, so the recorded answer misstates their view. Let whoever sets up the plugin opt in to a middle choice, "partly agree", listed between the existing two on all three questions. It must be off by default, so that existing installations keep the same two choices in the same order. Question texts and the preselected "agree" answer stay the same whether or not it is on.

Each of the three questions gets its choices from its own literal list holding "agree" and "do not agree". Nothing about the plugin's setup affects that list, so an assessor with a mixed view has no matching phrase to select. The gap matters because the statements are broad. The first covers a whole description of roles and responsibilities, and the third covers contributions and achievements together, so accepting part of a statement is an ordinary outcome.

The question format already has room for a third phrase. Choices is a list of strings, and every question text has a {0} slot that a phrase drops into. "Partly agree" reads naturally there: the second question becomes "I partly agree that the goals outlined are appropriate and realistic at this stage of the faculty member’s career." No question text needs rewording, which is a good reason to prefer this phrase to something like "neutral", which would not make a sentence in that position.

I don't want to offer the middle choice unconditionally. That would change the form for everyone, and any code that compares or tallies answers probably knows only the two present phrases. A boolean property on the plugin class, OfferPartialAgreement, keeps this a deliberate decision. A C# bool property starts as false, so a plugin created exactly as it is today goes on producing two choices.

I considered a constructor argument and decided against it. The class declares no constructor near its head, and whatever creates the plugin probably relies on creating it without arguments. A property leaves creation alone. The cost is that the setting lives on AssessmentsPlugin and not on IAssessmentsPlugin, so code holding only the interface cannot switch it. I think that is right: this belongs to setup, and widening the interface would force a change on any other implementation.

The three literal lists would each need the same condition, so I'd rather build the choices in one private method that all three questions call. It adds "agree", then "partly agree" if the option is on, then "do not agree". Order matters to the reader, since the phrases should run from agreement to disagreement. The method returns a new list on each call. That preserves the present arrangement in which each question owns its list, so altering the choices of one question cannot alter another's.

With the option off, question01.Choices is "agree", "do not agree" under the present lines and under the new ones: two entries, same order. With it on, the list becomes "agree", "partly agree", "do not agree", so "do not agree" moves from index 1 to index 2. Anything that picks a choice by position would notice that, but only after opting in. The default answer begins with the phrase "agree" itself, which suggests that answers are matched by text, though the form that renders them still has to be checked on this point.

The default answer stays as it is in both modes: a two-element JSON array with "agree" first and an empty second element. "Agree" is present in either list, so the preselection always has a matching choice. A partial answer fits the same shape, with "partly agree" in the first element, so the form of an answer does not change. The second element presumably carries the details, which is where an assessor could say which part they do not accept.

One edge case deserves a comment beside the property. If the option is turned on, some assessors save "partly agree", and it is later turned off, those answers have no counterpart in the two-phrase list. I won't try to infer the setting from saved answers, because two assessments of the same response could then show different choices. Stating the consequence where the option is declared is enough. The questions are rebuilt on every call, so a changed value takes effect with the next assessment built and nothing has to be reset.

Two existing comments need to follow the change: the opening one, which speaks only of agree/disagree questions, and the one about the {0} slot, which names just two phrases. A test should pin the exact list for all three questions with the option untouched and again with it on, through both the single lookup and the visible list. It should also check that the question texts and default answers are identical in the two modes, and that the three lists are separate objects.

@@ -1,9 +1,10 @@
 /*
  * Builds assessments of a response for users other than the response's author. Each public method
  * loads stored assessments through AssessmentRepository and then attaches a fixed set of three
- * agree/disagree questions. These questions are rebuilt in code on every call rather than read
- * from storage. The author of the response gets nothing from either method: null from the single
- * lookup and an empty list from the visible-list lookup.
+ * agree/disagree questions. When OfferPartialAgreement is set, the questions also offer a middle
+ * choice. These questions are rebuilt in code on every call rather than read from storage. The
+ * author of the response gets nothing from either method: null from the single lookup and an empty
+ * list from the visible-list lookup.
  */
 using System.Collections.Generic;
 using SelfEvaluation.Domain.Entities;
@@ -12,6 +13,13 @@
 
 namespace SelfEvaluation.Plugins.Galrovia {
     public class AssessmentsPlugin : IAssessmentsPlugin {
+
+        // When true, all three questions offer "partly agree" between "agree" and "do not agree".
+        // False by default, which leaves just those two choices. The value is read each time the
+        // questions are built, so a change applies from the next assessment on.
+        // Turning this off after it has been in use leaves any saved "partly agree" answer without
+        // a matching choice.
+        public bool OfferPartialAgreement { get; set; }
 
         public Assessment GetAssessmentOfResponseFromUser(Response response, User user) {
 
@@ -52,26 +60,40 @@
 
         private void AddQuestionsToAssessment(Assessment assessment, Response response) {
 
-            // Each question text holds a {0} slot that the phrases "agree" and "do not agree" fit
-            // into. The default answer is a two-element JSON array whose first element is "agree"
-            // and whose second is empty.
+            // Each question text holds a {0} slot that every phrase from BuildChoices fits into.
+            // The default answer is a two-element JSON array whose first element is "agree" and
+            // whose second is empty. "agree" is always among the choices, so the default is valid
+            // whether or not partial agreement is offered.
             SingleAnswerWithDetailsAssessmentQuestion question01 = new SingleAnswerWithDetailsAssessmentQuestion();
             question01.QuestionText = "I {0} that the description of roles and responsibilities is reflective of this faculty member’s activities.";
             question01.DefaultAnswer = "[\"agree\",\"\"]";
-            question01.Choices = new List<string>() { "agree", "do not agree" };
+            question01.Choices = this.BuildChoices();
             assessment.Question01 = question01;
 
             SingleAnswerWithDetailsAssessmentQuestion question02 = new SingleAnswerWithDetailsAssessmentQuestion();
             question02.QuestionText = "I {0} that the goals outlined are appropriate and realistic at this stage of the faculty member’s career.";
             question02.DefaultAnswer = "[\"agree\",\"\"]";
-            question02.Choices = new List<string>() { "agree", "do not agree" };
+            question02.Choices = this.BuildChoices();
             assessment.Question02 = question02;
 
             SingleAnswerWithDetailsAssessmentQuestion question03 = new SingleAnswerWithDetailsAssessmentQuestion();
             question03.QuestionText = "I {0} that the contributions and achievements described in this self report are reflective of the faculty member’s contributions and achievements.";
             question03.DefaultAnswer = "[\"agree\",\"\"]";
-            question03.Choices = new List<string>() { "agree", "do not agree" };
+            question03.Choices = this.BuildChoices();
             assessment.Question03 = question03;
+        }
+
+        private List<string> BuildChoices() {
+
+            // A new list is returned on every call, so no two questions share one. The phrases run
+            // from agreement to disagreement.
+            List<string> choices = new List<string>();
+            choices.Add("agree");
+            if (this.OfferPartialAgreement) {
+                choices.Add("partly agree");
+            }
+            choices.Add("do not agree");
+            return choices;
         }
     }
 }
